When loading the device details fails, the job hands back only a numeric status. Almost every failure while reading text records collapses into the same "device data invalid" code, and the error text stays unset unless the job was canceled. A record of the wrong length, a record out of sequence and a refused read therefore look identical to whoever diagnoses the device.

A failed load should say in its error text which column it was reading, where it stopped and why. The numeric status codes, the retry rules and the XML of a successful load must stay as they are.

I start from what a caller receives when this job fails. The comment on GetSpecificData is candid about it: the error holds the numeric status and lastError, and the class sets lastError only on cancel. So for every real device failure the text half of the error carries nothing this class has put there, and the number has to tell the whole story.

The number cannot do that. In the waitingText state of the loader there are three separate ways to end in failure: the fifth out-of-sequence record, a record whose text is not 19 bytes long, and a reply that failed and is no longer worth repeating. All three assign P3_DEVICE_DATA_INVALID. In the last case this also overwrites the status that was just read from the packet, so the one detail the device supplied is lost. Only a failed pointer write keeps its own status.

Nor does the job say which column was being read. The outer loadName and loadText states both just move to doneError when their loader fails. Someone looking at the result cannot tell whether the names column failed at its first record or the texts column failed near its end.

The obvious alternative is to introduce distinct numeric codes. I decide against it. The status is passed on as a string in the error info, and something downstream probably maps or compares those values. Changing them would alter results that exist today, and the code type is shared with other jobs. The text field is already there for this purpose and is already filled on cancel, so I leave the numbers alone and fill the text.

The explanation has to be built inside the loader, because only the loader knows the record it expects and what arrived. I give it a public ErrorText next to CommStatus, empty until a load fails. The outer job then puts the column in front, as "Names column: " or "Texts column: ". That way the loader does not need to know what its column is called, and the job that owns both loaders does the naming.

The failure endings today each repeat the same steps in slightly different order: set the status, set the state to done, set result to true. Adding a text to each copy would make that repetition worse, so I want one helper, fail, which takes the status and the reason and returns true so that doJob can assign it straight to result. The pointer failure goes through it as well. That path currently leaves the state at waitTextPointer; it now ends in done, like the other failures. The outer job leaves for doneError on that same call, so I expect no visible difference.

The classification also needs attention, since the reason depends on it. At present it is an int called check with the values 0 to 4, worked out by nested if and else without braces, with the 19-byte length tested twice. The wrong-length case exists only as the value nobody assigned. Hanging a precise message on "none of the above" is fragile, so I turn the outcome into a named RecordKind and move the decision into classifyRecord.

The decision must not shift while it moves, so I check it case by case. An empty textRow with a blank first byte ends the list whether or not the record number matches, so that test can come before the number test. After that, a wrong number means out of sequence. With the right number, a blank first byte can only occur while a fragment is pending, and that closes the row, as does a zero at text[17]. Everything else continues the row. The length test stays first, so the record number is still read only for a 19-byte text.

One example: the loader expects record 1, textRow already holds the first fragment, and record 1 arrives with text[0] equal to zero. Today check becomes 2 and the row is stored. In the new order the end-of-list test fails because textRow is not empty, the number matches, and the zero first byte gives lastFragment, so the row is stored as well. If the same blank record arrives with number 7 and an empty textRow, both versions take it as the end of the list.

Now a failure: the texts loader expects record 5, receives number 9, and this is the fifth mismatch overall. Today retryCnt reaches 5, the status becomes P3_DEVICE_DATA_INVALID and no text is set. Afterwards the status is the same and lastError reads "Texts column: record number 9 received instead of 5". The first four mismatches still restart from the pointer write and leave ErrorText empty, because only fail writes it. Similarly, a 12-byte text for record 3 of the names gives "Names column: record 3 has 12 bytes of text instead of 19".

For a refused read I put both the communication status and the parameter status into the text. The order matters here: the reason string is built while CommStatus still holds the value from the packet, and only inside fail is it replaced by the invalid-data code. A reply that is still worth repeating goes back to loadText just above and never reaches that point, so a busy spell that clears leaves no trace in the error.

The last-fragment and continuing-fragment branches do nearly the same work, so I let them share one case: append the text, store the row if it is complete, advance textNo and go to loadText. The row handling keeps its effect. A successful load has no failure to describe, so lastError is not touched on that route.

On the calling side, the hardware exchange job owns a details loader and passes its result object straight into GetSpecificData, so it probably gains the fuller text without any work of its own. The constructor and the signature of GetSpecificData stay as they are. What I still have to check is whether any consumer treats a non-empty lastError as meaning a cancel; the literal "Canceled" is the only text set so far, and it stays unchanged. The comment on GetSpecificData becomes false and has to be rewritten.

A test with a scripted comm server should pin down the message and the unchanged status for each ending: pointer write refused, read refused, short record, and fifth mismatch. It should run at least one of them in each column to confirm the prefix. Beside that I want the classification table fixed: blank record with and without a pending fragment, zero and nonzero text[17], and a wrong number with and without a blank first byte. Finally, four mismatches followed by a clean read should still succeed with an empty ErrorText.

@@ -37,7 +37,17 @@
 			private CommJob.TimeoutCheck timeout;
 			private ZalvarenSubDeviceId.MeasuringTypes measType;
 
+			/// <summary>
+			/// What one fetched text record means for the load.
+			/// </summary>
+			private enum RecordKind { wrongLength, endOfList, lastFragment, fragment, outOfSequence }
+
 			public int CommStatus;
+
+			/// <summary>
+			/// Says where and why the load failed; empty as long as it has not failed.
+			/// </summary>
+			public string ErrorText = "";
 
 			private CommPacket comm = null;
 
@@ -66,6 +76,39 @@
 				}
 				retryCnt = 0;
 				timeout = new CommJob.TimeoutCheck(60);
+			}
+
+
+			/// <summary>
+			/// Classifies a record against the expected number and the row collected so far. A blank
+			/// first byte ends the list only when no fragment is pending, and then the record number
+			/// does not matter. Example: record 0 with text[17] nonzero is a fragment, then record 1
+			/// with text[17] zero is the last one, so the row is both 19-byte fragments joined.
+			/// </summary>
+			private RecordKind classifyRecord(CommPacket.VvoStructElement no, byte[] text)
+			{
+				if (text.Length != 19)
+					return RecordKind.wrongLength;
+				if (textRow == "" && text[0] == 0)
+					return RecordKind.endOfList;
+				if (no.GetDataByte != textNo)
+					return RecordKind.outOfSequence;
+				if (text[0] == 0 || text[17] == 0)
+					return RecordKind.lastFragment;
+				return RecordKind.fragment;
+			}
+
+
+			/// <summary>
+			/// Ends the load with the given status and reason. Always returns true, which is what
+			/// doJob reports for a finished load.
+			/// </summary>
+			private bool fail(int status, string reason)
+			{
+				CommStatus = status;
+				ErrorText = reason;
+				state = States.done;
+				return true;
 			}
 
 
@@ -101,7 +144,7 @@
 							if (CommStatus == (int)NetCommWrapper.VVOCommState.OK)
 								state = States.loadText;
 							else
-								result = true;
+								result = fail(CommStatus, "text pointer not written, communication status " + CommStatus.ToString());
 						}
 						break;
 
@@ -125,68 +168,44 @@
 								structDef[1] = new CommPacket.VvoStructElement("text", "BYTEARRAY", "", 19);
 
 								comm.GetDataStructG3(1, ref structDef);
-								// Check classifies the record: 1 is end of list, 2 is the last
-								// fragment of a row, 3 means the row continues in the next record,
-								// 4 is a record number out of sequence, and 0 is a wrong length. A
-								// blank first byte ends the list only when no fragment is pending.
-								// Example: record 0 with text[17] nonzero gives 3, then record 1
-								// with text[17] zero gives 2, so the row is both 19-byte fragments
-								// joined.
-								int check = 0;
 								byte[] text = structDef[1].Data as byte[];
-								if (text.Length == 19)
-									if (structDef[0].GetDataByte == textNo)
-									{
-										if (text.Length == 19)
-											if (text[0] == 0)
-												if (textRow == "") check = 1; else check = 2;
-											else
-												if (text[17] == 0) check = 2; else check = 3;
-									}
-									else
-										if (textRow == "" && text[0] == 0) check = 1; else check = 4;
-
-								if (check == 1) // Data are really read, but a blank line is expected to show the end of reading
+								RecordKind kind = classifyRecord(structDef[0], text);
+								switch (kind)
 								{
-									state = States.done;
-									result = true;
-								}
-								else if (check == 2)
-								{
-									string debug = ByteArray.ByteArrayToAscii(text);
-									textRow += debug;
-									textList.Add(textRow);
-									rowNo++;
-									textRow = "";
-									state = States.loadText;
-									textNo++;
-								}
-								else if (check == 3)
-								{
-									string debug = ByteArray.ByteArrayToAscii(text);
-									textRow += debug;
-									state = States.loadText;
-									textNo++;
-								}
-								else if (check == 4)
-								{
-									// RetryCnt is never cleared by a restart, so the fifth
-									// out-of-sequence record in total ends the load as invalid
-									// data.
-									state = States.textPointer;
-									retryCnt++;
-									if (retryCnt > 4)
-									{
+									case RecordKind.endOfList: // Data are really read, but a blank line is expected to show the end of reading
+										state = States.done;
 										result = true;
-										CommStatus = (int)NetCommWrapper.vvoErrCodes.P3_DEVICE_DATA_INVALID;
-										state = States.done;
-									}
-								}
-								else
-								{
-									result = true;
-									CommStatus = (int)NetCommWrapper.vvoErrCodes.P3_DEVICE_DATA_INVALID;
-									state = States.done;
+										break;
+
+									case RecordKind.lastFragment:
+									case RecordKind.fragment:
+										textRow += ByteArray.ByteArrayToAscii(text);
+										if (kind == RecordKind.lastFragment)
+										{
+											textList.Add(textRow);
+											rowNo++;
+											textRow = "";
+										}
+										textNo++;
+										state = States.loadText;
+										break;
+
+									case RecordKind.outOfSequence:
+										// RetryCnt is never cleared by a restart, so the fifth
+										// out-of-sequence record in total ends the load as invalid
+										// data.
+										retryCnt++;
+										if (retryCnt > 4)
+											result = fail((int)NetCommWrapper.vvoErrCodes.P3_DEVICE_DATA_INVALID,
+												"record number " + structDef[0].GetDataByte.ToString() + " received instead of " + textNo.ToString());
+										else
+											state = States.textPointer;
+										break;
+
+									case RecordKind.wrongLength:
+										result = fail((int)NetCommWrapper.vvoErrCodes.P3_DEVICE_DATA_INVALID,
+											"record " + textNo.ToString() + " has " + text.Length.ToString() + " bytes of text instead of 19");
+										break;
 								}
 							}
 							else
@@ -200,9 +219,10 @@
 										state = States.loadText;
 										break;
 									}
-								CommStatus = (int)NetCommWrapper.vvoErrCodes.P3_DEVICE_DATA_INVALID;
-								state = States.done;
-								result = true;
+								// The reason is built before fail replaces the packet's own status.
+								result = fail((int)NetCommWrapper.vvoErrCodes.P3_DEVICE_DATA_INVALID,
+									"record " + textNo.ToString() + " not read, communication status " + CommStatus.ToString()
+									+ ", parameter status " + comm.GetParameterStatus(1).ToString());
 							}
 						}
 						break;
@@ -303,7 +323,10 @@
 							if (names.CommStatus == ((int)global::ZALVAREN.EddDtmSuite.Runtime.NetCommWrapper.VVOCommState.OK))
 								state = States.loadText;
 							else
+							{
+								lastError = "Names column: " + names.ErrorText;
 								state = States.doneError;
+							}
 						}
 						break;
 
@@ -332,7 +355,10 @@
 								state = States.doneOK;
 							}
 							else
+							{
+								lastError = "Texts column: " + text.ErrorText;
 								state = States.doneError;
+							}
 						}
 						break;
 
@@ -356,7 +382,8 @@
 
 		/// <summary>
 		/// Returns the XML only when the last loader's status was OK. Otherwise it returns an error
-		/// holding the numeric status and lastError, which this class sets only on cancel.
+		/// holding the numeric status and lastError, which names the column, the place and the
+		/// reason of a failed load, or says that the job was canceled.
 		/// </summary>
 		public override void GetSpecificData(ref global::ZALVAREN.EddDtmSuite.Runtime.CommServiceResult res)
 		{
